Throwing a granade has several rough edges. The granade is taken from the count the moment Fire2 is pressed, so there is no way to change your mind once the arrow is up. Dying on a spike while aiming leaves the arrow showing, and the throw still fires after the respawn. The throw strength grows without limit with the mouse distance in pixels, so a far-off mouse flings granades out of the level. The spawn point also picks up a depth offset from screen space. Aiming and throwing should be predictable: cancellable, capped and kept on the play plane.

Right now `Update` handles the granade in two steps. On `GetButtonDown("Fire2")`, if `GranadeCount != 0`, it takes one off `GranadeCount` at once and shows `m_ArrowPivot`. While `isArrowEnabled` is set it turns the arrow to face the mouse. On `GetButtonUp("Fire2")` it hides the arrow, instantiates `m_Granade` and applies `-deltaPoint * 0.03f` as an impulse. The comment there admits the first part: the granade is spent on press, before any throw.

That gives several concrete problems in these lines. First, once Fire2 is down the granade is gone, and the only way out is to throw it. Second, the spike branch of `OnTriggerEnter2D` moves the player, refills `GranadeCount` to 3 and clears granades and particles, but never touches `isArrowEnabled` or `m_ArrowPivot`. So if the player hits a spike mid-aim, the arrow stays visible after the respawn, and releasing Fire2 later throws a granade from the respawn point. Third, the impulse is linear in screen pixels with no ceiling. A mouse 100 px right of the player gives deltaPoint (-100, 0) and an impulse of (3, 0), as the comment says. A mouse 1000 px right gives (30, 0), ten times as hard, which depends on screen resolution as much as on intent.

The fourth problem is the spawn position, `transform.position - (playerScreen - screenPoint).normalized`. `WorldToScreenPoint` returns the depth in front of the camera as its z, while `Input.mousePosition` has z of 0. So the difference is a three-component vector whose z is the camera depth. With the mouse 100 px right and a camera 10 units away, the difference is about (-100, 0, 10). Normalised, that is about (-0.995, 0, 0.0995), so the granade spawns about 0.995 to the right and 0.0995 toward the camera. With the mouse only 5 px away it becomes (-5, 0, 10), which normalises to about (-0.447, 0, 0.894). The granade then spawns less than half a unit sideways and almost a unit off the play plane. If the mouse sits exactly on the player, the direction is pure z and the impulse is zero, so the granade just drops where it spawned.

I want one coherent rework of aiming and throwing rather than a pile of local patches. Pressing Fire2 only starts aiming, with the same `GranadeCount != 0` gate as today so an empty player still can't raise the arrow. The count goes down only when a granade actually leaves the hand. Since `GranadeCount` is private and only read by this gate, moving the decrement changes nothing outside the aim-and-throw flow. Holding the arrow still reserves nothing, but a second aim can't begin until the first one ends, because `GetButtonDown` fires once per press.

To back out of an aim I'll use the standard `Cancel` button. It puts the arrow away and keeps the granade. I put `isArrowEnabled` first in that condition, so the button is only queried while aiming. I still have to check that the project's input settings keep the default Cancel entry, because querying a missing button throws. I considered reusing Fire1 as the cancel, but that already fires the sonar pulse. Overloading it would either swallow pulses or pulse and cancel at once.

Hiding the arrow now happens in two more places besides the release, so I'll pull it into a small `CancelAim` helper. The release path, the cancel button and the spike branch all call it. The spike branch calls it before resetting the position. After that, a Fire2 release that is still pending does nothing, because `isArrowEnabled` is already false. A death therefore never produces a throw from the respawn point.

The throw itself moves into a `ThrowGranade(deltaPoint)` helper. It keeps the 0.03 per pixel factor as a named constant, so normal short throws feel exactly as they do now. It then clamps the result with `Vector2.ClampMagnitude` to a public `MaxThrowImpulse` of 6, which is what the current factor gives at 200 px. I make the cap a public field so it can be tuned per scene in the inspector. The existing creation path, `AddComponent<OnJump>()`, needs nothing new and simply gets the default.

I considered dropping the distance dependence and throwing at a fixed strength. That removes a control players already use, so a cap seemed the smaller and more faithful change. Timing-based charging is another option, but it would add a second input dimension nobody has asked for.

The spawn point is now one unit along the 2D throw direction, `-deltaPoint.normalized`, with z left at the player's z. Working from the 2D `deltaPoint` removes the camera-depth term completely. The offset is a full unit at any mouse distance, not shrinking toward zero as the mouse nears the player. When `deltaPoint` is shorter than one pixel there is no meaningful direction. In that case the release throws nothing and the granade stays in the count, instead of dropping a dead granade as today.

With the 100 px right case, the new code spawns the granade at exactly (1, 0, 0) from the player and applies (3, 0), the same impulse as now. With the mouse 1000 px right, the spawn is still (1, 0, 0) but the impulse is (6, 0) instead of (30, 0). With the mouse on the player, the arrow goes away and `GranadeCount` is unchanged. Today one granade is lost and a motionless one is spawned out of plane.

Edge cases to pin down in a test or play check follow from this. Pressing and releasing Fire2 with three granades leaves two, and `m_Granades` holds one entry. Pressing Fire2 and then Cancel leaves three, hides the arrow and spawns nothing, and the later Fire2 release also spawns nothing. Aiming, touching a spike and then releasing Fire2 spawns nothing and leaves three. Throws at 100 px and 1000 px give impulse magnitudes of 3 and 6. Every spawned granade has the same z as the player. The spike branch keeps its existing order otherwise: reposition, refill, destroy tracked granades, clear the list, kill particles. The file header comment and the old "spent on press" comment both become false, so I'll rewrite them to describe the new flow.

@@ -1,8 +1,9 @@
 /*
  * Handles player input and hazards: Fire1 emits a large sonar pulse on a cooldown, and holding
- * Fire2 shows an arrow aimed at the mouse. Releasing Fire2 throws a granade that way. Spike
- * triggers return the player to the last Respawn trigger, refill granades, destroy thrown ones and
- * clear all sonar particles.
+ * Fire2 shows an arrow aimed at the mouse. Releasing Fire2 throws a granade that way with an
+ * impulse that grows with the mouse distance up to a cap; Cancel puts the arrow away and keeps the
+ * granade. Spike triggers cancel any aim, return the player to the last Respawn trigger, refill
+ * granades, destroy thrown ones and clear all sonar particles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     int GranadeCount = 3; // granades left to throw
     float NextPulseAvaliable = 0.0f;
 
+    /// <summary>
+    /// Largest impulse a thrown granade can get, however far the mouse is from the player.
+    /// </summary>
+    public float MaxThrowImpulse = 6.0f;
+    const float ThrowImpulsePerPixel = 0.03f;
+    // Releases closer to the player than this have no direction and throw nothing.
+    const float MinAimPixels = 1.0f;
+
     void Start ()
     {
         m_ArrowPivot = transform.FindChild ("ArrowPivot").gameObject;
@@ -42,10 +51,15 @@
 
         if (Input.GetButtonDown("Fire2") && GranadeCount != 0)
         {
-            // A granade is spent on press, so it counts even before the throw happens.
-            GranadeCount -= 1;
+            // Pressing only starts aiming; the granade is spent when it is actually thrown.
             isArrowEnabled = true;
             m_ArrowPivot.SetActive(true);
+        }
+
+        // put the arrow away without spending the granade
+        if (isArrowEnabled && Input.GetButtonDown("Cancel"))
+        {
+            CancelAim();
         }
 
         // move the arrow around
@@ -64,16 +78,37 @@
             // on release, lob a granade towards the mouse
             if (isArrowEnabled && Input.GetButtonUp("Fire2"))
             {
-                isArrowEnabled = false;
-                m_ArrowPivot.SetActive(false);
-                // fire granade
-                var obj = Instantiate(m_Granade, transform.position - (playerScreen - screenPoint).normalized, Quaternion.identity) as GameObject;
-                m_Granades.Add(obj);
-                // Negating deltaPoint throws toward the mouse; a mouse 100 px right of the player
-                // gives deltaPoint (-100, 0) and an impulse of (3, 0).
-                obj.GetComponent<Rigidbody2D>().AddForce(-deltaPoint * 0.03f, ForceMode2D.Impulse);
+                CancelAim();
+                ThrowGranade(deltaPoint);
             }
         }
+    }
+
+    void ThrowGranade(Vector2 deltaPoint)
+    {
+        // A release with the mouse right on the player has no direction, so nothing is thrown
+        // and the granade is kept.
+        if (deltaPoint.magnitude < MinAimPixels)
+        {
+            return;
+        }
+
+        GranadeCount -= 1;
+        // Spawn one unit towards the mouse, staying on the player's plane.
+        var direction = -deltaPoint.normalized;
+        var spawnPosition = transform.position + new Vector3(direction.x, direction.y, 0.0f);
+        var obj = Instantiate(m_Granade, spawnPosition, Quaternion.identity) as GameObject;
+        m_Granades.Add(obj);
+        // Negating deltaPoint throws toward the mouse; a mouse 100 px right of the player
+        // gives deltaPoint (-100, 0) and an impulse of (3, 0), while 1000 px is capped at (6, 0).
+        var impulse = Vector2.ClampMagnitude(-deltaPoint * ThrowImpulsePerPixel, MaxThrowImpulse);
+        obj.GetComponent<Rigidbody2D>().AddForce(impulse, ForceMode2D.Impulse);
+    }
+
+    void CancelAim()
+    {
+        isArrowEnabled = false;
+        m_ArrowPivot.SetActive(false);
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -81,6 +116,8 @@
         switch (other.tag)
         {
             case "Spike":
+                // Dying ends any aim, so a later Fire2 release throws nothing from the respawn.
+                CancelAim();
                 transform.position = RespawnLocation;
                 GranadeCount = 3;
                 // Only granades thrown since the last reset are tracked, so all of them are
